The clip incident context menu can act on the wrong clips. If the selection contains an incident without a clip, that missing clip is handed to the menu, although such an incident can't be right-clicked itself. If the clicked incident did not end up selected, the menu targets whatever else is selected. The menu should only receive real clips, and they should always include the clicked one.

GetMenuControl builds its clip array from SelectedIncidents alone. It keeps every CustomerClipIncidentViewModel, projects each one to Clip and removes duplicates. The header comment says that a hit counts only when the incident has a clip, so the class already expects incidents whose Clip is null. That rule is not applied to the rest of the selection, and OfType filters only on the incident's type. The itemHit parameter is not used at all, so nothing ties the resulting clips to the item the user clicked.

Two example inputs show the effect. Suppose the selection holds one incident with clip A and one without a clip, and the user right-clicks the first. Today selectedClips is an array of two, A and null, and GetContextMenu receives both. With the change it receives only A. Now suppose the selection holds only an incident with clip B, while itemHit is an incident with clip A. Today the array is B alone, so a menu opened on A would act on B. With the change the array is A alone. If nothing is selected, the array is empty today and becomes A.

The second case depends on the clicked item not being selected when the menu is built. The header says that opening the menu selects it, but GetMenuControl relies on that without checking. Whether the timeline ever declines the selection still has to be checked. Even so, a menu that changes other clips than the clicked one is bad enough that I want the method to guarantee the match itself.

For the filter I reuse AcceptsItemHitInternal instead of writing a second null comparison, so that the hit and the selection follow one rule. For the mismatch I considered adding the clicked clip to the existing selection. I reject that, because a selection without the clicked clip is stale from the user's point of view, and acting on it as well would still touch clips they did not point at. I compare clips and not incidents, because the menu works on clips: if another selected incident shares the clicked clip, that clip is already covered and the whole selection stays in use. Contains uses the same default equality as Distinct, so the two steps agree on what counts as the same clip. An itemHit of another type, or one without a clip, leaves the filtered selection as it is.

When every selected incident has a clip and the clicked clip is among them, the array keeps the same contents and order as today. The provider is created through the container with the timeline and its content, and the constructor is not affected. The header comment needs to state both rules. Tests should pin down the mixed selection with a missing clip, the clicked clip absent from a non-empty selection, the empty selection, and three incidents over two clips still giving two entries.

@@ -2,9 +2,10 @@
  * Builds the right-click menu for clip incidents on the timeline. A hit is accepted only when it
  * is a CustomerClipIncidentViewModel with a clip. On opening, the item under the cursor is
  * selected, and the menu is then built from every distinct clip among the timeline's selected clip
- * incidents, so it acts on the whole selection rather than just the clicked item. The tags menu
- * provider supplies the view model, and the context menu service turns its root items into a
- * ContextMenu.
+ * incidents, so it acts on the whole selection rather than just the clicked item. Selected
+ * incidents without a clip are left out, by the same rule as for a hit. If the clicked clip is not
+ * among the selected ones, the menu acts on the clicked clip alone. The tags menu provider supplies
+ * the view model, and the context menu service turns its root items into a ContextMenu.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,13 +54,25 @@
 
 		public override async Task<Control> GetMenuControl(object itemHit)
 		{
-			// Distinct drops duplicates when several selected incidents share one clip; for
-			// example, three incidents over two clips give an array of two.
+			// The selection can hold incidents that would not be accepted as a hit because they have
+			// no clip, so the same rule is applied here. Distinct drops duplicates when several
+			// selected incidents share one clip; for example, three incidents over two clips give an
+			// array of two.
 			var selectedClips = _timeline.DataContext.SelectedIncidents
 				.OfType<CustomerClipIncidentViewModel>()
+				.Where(AcceptsItemHitInternal)
 				.Select(i => i.Clip)
 				.Distinct()
 				.ToArray();
+
+			// The menu must never act on other clips than the one it was opened on. If the clicked
+			// clip is missing from the selection, the selection is ignored.
+			if (itemHit is CustomerClipIncidentViewModel hitIncident
+				&& AcceptsItemHitInternal(hitIncident)
+				&& !selectedClips.Contains(hitIncident.Clip))
+			{
+				selectedClips = new[] { hitIncident.Clip };
+			}
 
 			ClipBaseContextMenuViewModel contextMenu =
 				await _clipTagsContextMenuProvider.GetContextMenu(TimelineContent, selectedClips,  true);
